Every request on a server group goes out on its own. Setting the active flag, setting the rate and writing an item each wake the background update. A caller who reconfigures a running group and writes several items can therefore have the server act on a half-finished set. Let callers mark a stretch of requests as belonging together. Flag, rate and writes are held back until the stretch is closed, then handed over with one wake-up. Stretches may nest. Closing one that was never opened is an error. Reading the active flag meanwhile returns the last value asked for. Callers who do not use this see no difference.

Today each request method on the group stores its value where the background side reads it, then wakes the server. The Active setter writes mRequestedActive and calls KickBackGroundUpdate, the UpdateRate setter does the same with mGroupUpdateRate, and KickBackGroundWrite adds the item to mWriteItems, sets mSetValue and wakes as well. Nothing lets a caller say that three or four of these belong together.

Take a new group, where the constructor leaves mGroupUpdateRate at 200 and mRequestedActive is 0. A caller sets Active to true and then UpdateRate to 500. After the first setter the fields read 1 and 200 and a wake-up is already out; after the second they read 1 and 500 and a second wake-up follows. If the background update runs in between, it activates the group at 200 and has to revise the rate afterwards. With item writes the caller gets one wake-up per write, and some values can go out before the others are queued.

The smallest answer would be a counter that only suppresses the wake-up. I don't think that is enough. The background update can still be working on an earlier wake-up, or probably on one for another group, and it reads mGroupUpdateRate and mRequestedActive straight from this object. If the setters keep writing those fields directly, a half-finished set still leaks out. So the requests themselves have to be staged as well as the signal.

I therefore give the flag and the rate staged counterparts, which the setters always write, and let KickBackGroundUpdate copy them into the fields the background reads. Outside a batch that copy happens inside the same setter call, before the server is woken, so by the time the setter returns the fields hold what they hold today. This keeps the setters at one assignment and one call, with no batch test in either of them. The copy also comes before the null-safe call on mServer, so a group whose mServer has been set to null still records its requests.

The public surface is a BeginUpdate and EndUpdate pair with a depth counter. I considered a method taking a delegate, which would close itself, but configuration code often spans several methods, and a pair that nests suits that better. The price is that a caller who throws in the middle leaves the group held, so the summary comment says to call EndUpdate from a finally block. An EndUpdate with no open batch throws InvalidOperationException, because letting the counter go below zero would make the next BeginUpdate hold nothing.

Writes need their own list. mSetValue lives on the item, and the item may already be in mWriteItems from an earlier write that has not been flushed. If a batched write changed mSetValue at once, that earlier entry would carry the new value out early. So while a batch is open I store item and value pairs and leave the item alone. At the end each pair goes through the same queueing rule that applies today, now in a small helper shared by both paths.

A worked case shows this. Suppose an item is already queued with value 7, and a batch writes 1 and then 2 to it. Under the present lines mSetValue goes to 1 and then to 2 immediately, with a wake-up each time. Under the new ones mSetValue stays 7 until the close, so a flush in the meantime sends 7, which is what was asked for before the batch. On close the two pairs are replayed in order, mSetValue ends at 2, and the item is in mWriteItems once. I don't need to remove duplicates from the staged list, since the replay does it and the last value wins.

Locking needs the most care. KickBackGroundWrite calls KickBackGroundUpdate while it holds mWriteItems, and the item list calls KickBackGroundUpdate too, possibly under a lock of its own. If KickBackGroundUpdate took mWriteItems, I would risk a new ordering between those two locks. So it takes only a separate small lock, under which no other lock is ever acquired and no call to the server is made. The order is always mWriteItems first, then the stage lock.

EndUpdate holds mWriteItems from the moment the depth drops until the staged writes are queued and the wake-up is sent. The connection side locks mWriteItems for its flush, so it sees none of the batch's writes or all of them. The flag and the rate are copied one right after the other, but I don't claim strict atomicity for them, because the connection code probably reads them without a lock shared with this class. Should a pass land exactly between the two assignments, the wake-up that follows brings it to the final state.

KickBackGroundWrite tests the depth while holding only mWriteItems. That is safe in the direction that matters: the depth is lowered only with mWriteItems held, so a write that sees an open batch cannot be stranded by a concurrent close. Another thread may open a batch just after the test. In that case the write goes into the real queue and its wake-up is held until that batch closes, which is acceptable for a write that started before the batch did.

The batch belongs to the group and not to a thread, so requests from other threads during an open batch are held as well. Wake-ups from the item list are held in the same way, because they pass through KickBackGroundUpdate. The list itself still changes at once, and only its signal waits. A batch in which nobody asked for anything should not wake the server, so I record whether a wake-up was held and return early on close if none was.

For readers, Active has to return the staged value, or code that sets it to true inside a batch would read false straight back. Outside a batch the staged and published values agree, so existing callers such as the wrapper that returns Active get the same answer. UpdateRate still returns the rate the server granted, inside a batch as much as outside. The header comment says that setters wake the background update, so it needs a sentence about the held case.

A test should pin down the fields on both sides of the boundary. With a batch open and Active true and UpdateRate 500 requested on a new group, mRequestedActive is 0 and mGroupUpdateRate is 200 while Active reads true; after the close they are 1 and 500. Further cases are an inner EndUpdate that publishes nothing, the write sequence over the pending 7, an empty batch that causes no wake-up, an unmatched EndUpdate that throws, and a plain setter call outside any batch that publishes immediately.

@@ -2,8 +2,10 @@
  * Client-side description of an OPC group: its item list, the requested active flag and rate, and
  * a queue of pending writes. Setters only record a request and wake the server's background
  * update, which applies it to the server group. Change notifications come back through
- * SendOnDataChanged.
+ * SendOnDataChanged. Between BeginUpdate and EndUpdate the requests are staged and the wake-up
+ * is held back, so that they are applied together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Paint.OPC.Client
@@ -22,6 +24,9 @@
 			mGroupUpdateRate = 200;
 			mItems = new ServerItemList(this);
 			mWriteItems = new List<ServerItem>();
+			mStageLock = new object();
+			mStagedUpdateRate = mGroupUpdateRate;
+			mStagedWrites = new List<KeyValuePair<ServerItem, object>>();
 		}
 
 		public Server Server => mServer;
@@ -46,11 +51,11 @@
 		{
 			get
 			{
-				return mRequestedActive != 0;
+				return mStagedActive != 0;
 			}
 			set
 			{
-				mRequestedActive = (value ? 1 : 0);
+				mStagedActive = (value ? 1 : 0);
 				KickBackGroundUpdate();
 			}
 		}
@@ -66,7 +71,49 @@
 			}
 			set
 			{
-				mGroupUpdateRate = value;
+				mStagedUpdateRate = value;
+				KickBackGroundUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Holds back Active, UpdateRate and item writes until the matching EndUpdate. Calls may
+		/// nest. Call EndUpdate from a finally block, otherwise the group stays held.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (mStageLock)
+			{
+				mUpdateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate; the outermost call hands over everything requested since.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Lock order is mWriteItems, then mStageLock, as in KickBackGroundWrite.
+			lock (mWriteItems)
+			{
+				lock (mStageLock)
+				{
+					if (mUpdateDepth == 0)
+					{
+						throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+					}
+					mUpdateDepth--;
+					if (mUpdateDepth > 0 || !mWakeHeld)
+					{
+						return;
+					}
+					mWakeHeld = false;
+				}
+				foreach (KeyValuePair<ServerItem, object> write in mStagedWrites)
+				{
+					QueueWrite(write.Key, write.Value);
+				}
+				mStagedWrites.Clear();
 				KickBackGroundUpdate();
 			}
 		}
@@ -80,18 +127,41 @@
 		{
 			lock (mWriteItems)
 			{
-				// An item is queued once; a second write before the flush replaces its value.
-				if (!mWriteItems.Contains(item))
-				{
-					mWriteItems.Add(item);
-				}
-				item.mSetValue = value;
-				KickBackGroundUpdate();
-			}
+				if (mUpdateDepth > 0)
+				{
+					mStagedWrites.Add(new KeyValuePair<ServerItem, object>(item, value));
+				}
+				else
+				{
+					QueueWrite(item, value);
+				}
+				KickBackGroundUpdate();
+			}
+		}
+
+		// The caller holds the lock on mWriteItems.
+		private void QueueWrite(ServerItem item, object value)
+		{
+			// An item is queued once; a second write before the flush replaces its value.
+			if (!mWriteItems.Contains(item))
+			{
+				mWriteItems.Add(item);
+			}
+			item.mSetValue = value;
 		}
 
 		internal void KickBackGroundUpdate()
 		{
+			lock (mStageLock)
+			{
+				if (mUpdateDepth > 0)
+				{
+					mWakeHeld = true;
+					return;
+				}
+				mRequestedActive = mStagedActive;
+				mGroupUpdateRate = mStagedUpdateRate;
+			}
 			Server server = mServer;
 			server?.KickBackGroundUpdate(this);
 		}
@@ -119,6 +189,20 @@
 
 		internal uint mActualUpdateRate;
 
+		// Guards the depth, the held wake-up and the hand-over; no other lock is taken inside it.
+		private readonly object mStageLock;
+
+		private int mUpdateDepth;
+
+		private bool mWakeHeld;
+
+		private int mStagedActive;
+
+		private uint mStagedUpdateRate;
+
+		// Guarded by the lock on mWriteItems.
+		private readonly List<KeyValuePair<ServerItem, object>> mStagedWrites;
+
 		private object mTag;
 
 		private readonly string mGroupName;
